When serialization of a payroll parameter breaks off halfway, for example because a member fails to write, the entity is left in a state where tblPayrollSettlementItems and tblPayrollParameter_Rel_JobUnit_Rel_Codings return null if they were not loaded. Callers that go on using the object then fail, and overlapping serializations of one instance can disturb each other. Ordinary reads of both collections must always return the set, whatever a serializer did. The serialized form must stay as it is, with unloaded collections still left out and never loaded. The public OnSerializing and OnSerialized methods, which only switch this state, should go.

The two collection getters do double duty today. Application code reads them to work with the child rows, and the data contract serializer reads the same properties to write them out. Because the serializer must not force a deferred load, each getter asks whether the object is being serialized and whether its set has loaded or assigned values. If it is serializing and the set has none, the getter returns null, and EmitDefaultValue=false keeps the member out of the output.

The answer to the first question lives in the instance field serializing. OnSerializing sets it to true and OnSerialized sets it back to false. The comment on the field says it is true only between those two calls, which is correct but hides the catch: nothing guarantees that the second call comes. The platform serializer invokes the OnSerialized callback after the members have been written, so an exception while writing them skips it. That can be an exceeded object graph limit or a child whose getter throws.

From then on the entity is damaged. The field stays true for the rest of the object's life, or until some later serialization happens to complete. Every read of an unloaded collection answers null, although the set behind it exists and could load on demand. The error shows up far from its cause, in code that has nothing to do with serialization.

That matters in this program, because the child entities rely on these getters. When a settlement item is moved away from its parameter, its setter calls previousValue.tblPayrollSettlementItems.Remove(this), and the coding rows do the same with tblPayrollParameter_Rel_JobUnit_Rel_Codings. Both calls dereference the getter's result directly, so a null there becomes a NullReferenceException.

Take a parameter with Name "Bonus" that was reached through one of its settlement items, so its own _tblPayrollSettlementItems has HasLoadedOrAssignedValues equal to false. Suppose a serialization of it throws after OnSerializing has run. Under the present lines serializing is true, the condition in the getter holds, and reading tblPayrollSettlementItems gives null; assigning that item to another parameter then fails on Remove. Under the new lines the getter has no condition at all: it returns the set, and Remove runs on a real object.

There is a second weakness in the same field. It belongs to the instance, not to a particular serialization, so two overlapping serializations of one object share it. If the first finishes while the second has not yet reached the collections, the second finds the field false. It then receives the unloaded set, and enumerating it triggers the very load that the check is meant to avoid, or writes an empty collection where the member should be absent. Whether the program ever shares an entity that way still has to be checked, but the design permits it.

I considered keeping the field and making it sturdier. A counter in place of the bool would handle overlap, but a failed run would still leave it one too high. A try/finally is not possible either, since the serializer owns the code between the two callbacks and this class only gets told about the start and the successful end. As long as the behaviour of a public getter depends on a mode that something else must switch off, the failure case remains.

So I separate the two readers. The public association properties keep their AssociationAttribute and become plain: the getter returns the set, the setter assigns into it. The DataMemberAttribute moves to two private properties that only the serializer uses, SerializedSettlementItems and SerializedJobUnitCodings. Their getters apply the loaded-or-null rule unconditionally, because whoever reads them is by definition serializing. With no state to switch, there is nothing to leave behind after a failure and nothing to share between overlapping runs.

The wire format must not move, since stored data or clients may depend on it. Each private member therefore states its contract name explicitly, tblPayrollSettlementItems and tblPayrollParameter_Rel_JobUnit_Rel_Codings, and keeps Order 6 and 7 and EmitDefaultValue=false. The member type is the same EntitySet type as before. For the healthy "Bonus" case with unloaded sets, the present getter gives null during serialization and the member is omitted; the new private getter also gives null, and the member is omitted again. If two settlement items are loaded, both versions hand over the set with its two items under the same name.

Reading back works along the same path. The serializer builds a collection and gives it to the private setter, which passes it to the public setter, so Assign still fills the existing set. The comment there explains why that matters: the attach and detach callbacks wired in Initialize keep firing. OnDeserializing has to stay, because the sets must exist before the first member arrives. I extend the comment on the storage field to say that the serialized properties depend on this too.

The loaded-or-null rule is identical for both sets, so I put it in one small generic helper, LoadedOrNull, with the explanation of the avoided load attached to it. It takes the set and checks HasLoadedOrAssignedValues, exactly the second half of the present condition. It needs a class constraint, because EntitySet demands one. Leaving the check written out twice would also work, but the reason for it would then be explained in only one of the two places, as it is today.

OnSerializing and OnSerialized have no job once the field is gone, so I take them out along with it. They are public, though hidden from editors through EditorBrowsableState.Never, and probably only the serializer invokes them. A direct call from elsewhere would stop compiling, so a search for such calls belongs to this work. The System.ComponentModel import stays needed for the same attribute on OnDeserializing.

One condition comes with private data members: the data contract serializer can only reach them in full trust. A server-side business layer using LINQ to SQL most likely runs that way, but a partially trusted host would reject the type, so the hosting needs a quick check. Making the members public would avoid the question, but it would put a second pair of collections on the entity for every caller to stumble over. I prefer to keep them private.

A test should first provoke a failed serialization, for instance with a very low limit on items in the object graph, and then assert that both public collections are non-null on the same instance. A second test should serialize an entity with untouched sets and check that neither collection element appears in the output and that neither set counts as loaded afterwards. A third should round-trip an entity with one item in each set, checking the element names, their order after the scalar members, and that the restored children point back to the restored parameter.

@@ -5,7 +5,10 @@
  * EntitySet collections hold the child settlement items and job-unit coding rows keyed by
  * PayrollParameterID. Their attach and detach callbacks keep each child's back reference to this
  * parameter in step with membership of the set. Initialize must run before the sets are used, so
- * both the constructor and the deserializing hook call it.
+ * both the constructor and the deserializing hook call it. The serializer does not read the
+ * public collections; it goes through two private members that carry their contract names and
+ * leave unloaded sets out. Whether a serialization is running, or has failed, therefore never
+ * affects what other callers get from the collections.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +40,13 @@
         private int _ParameterType;
 
         /// <summary>
-        /// Created in Initialize and null until then, so the association property and callbacks
-        /// depend on the constructor or OnDeserializing having run first.
+        /// Created in Initialize and null until then, so the association property, its serialized
+        /// counterpart and the callbacks depend on the constructor or OnDeserializing having run
+        /// first.
         /// </summary>
         private EntitySet<tblPayrollSettlementItem> _tblPayrollSettlementItems;
 
         private EntitySet<tblPayrollParameter_Rel_JobUnit_Rel_Coding> _tblPayrollParameter_Rel_JobUnit_Rel_Codings;
-
-        /// <summary>
-        /// True only between OnSerializing and OnSerialized; the collection getters read it to
-        /// avoid handing unloaded sets to the serializer.
-        /// </summary>
-        private bool serializing;
 
         public tblPayrollParameter()
         {
@@ -155,19 +153,10 @@
         }
 
         [AssociationAttribute(Name="tblPayrollParameter_tblPayrollSettlementItem", Storage="_tblPayrollSettlementItems", ThisKey="ID", OtherKey="PayrollParameterID")]
-        [DataMemberAttribute(Order = 6, EmitDefaultValue=false)]
         public EntitySet<tblPayrollSettlementItem> tblPayrollSettlementItems
         {
             get
             {
-                // While serializing, a set that was neither loaded nor assigned is reported as
-                // null instead of being returned, so the serializer does not force a deferred
-                // database load. With EmitDefaultValue=false the null member is left out of the
-                // output.
-                if ((this.serializing && (this._tblPayrollSettlementItems.HasLoadedOrAssignedValues == false)))
-                {
-                    return null;
-                }
                 return this._tblPayrollSettlementItems;
             }
             set
@@ -179,21 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Read and written by the serializer in place of tblPayrollSettlementItems, under that
+        /// contract name. Null for an unloaded set, which EmitDefaultValue=false then leaves out
+        /// of the output.
+        /// </summary>
+        [DataMemberAttribute(Name = "tblPayrollSettlementItems", Order = 6, EmitDefaultValue=false)]
+        private EntitySet<tblPayrollSettlementItem> SerializedSettlementItems
+        {
+            get
+            {
+                return LoadedOrNull(this._tblPayrollSettlementItems);
+            }
+            set
+            {
+                this.tblPayrollSettlementItems = value;
+            }
+        }
+
 		[AssociationAttribute(Name="tblPayrollParameter_tblPayrollParameter_Rel_JobUnit_Rel_Coding", Storage="_tblPayrollParameter_Rel_JobUnit_Rel_Codings", ThisKey="ID", OtherKey="PayrollParameterID")]
-        [DataMemberAttribute(Order = 7, EmitDefaultValue=false)]
         public EntitySet<tblPayrollParameter_Rel_JobUnit_Rel_Coding> tblPayrollParameter_Rel_JobUnit_Rel_Codings
         {
             get
             {
-                if ((this.serializing && (this._tblPayrollParameter_Rel_JobUnit_Rel_Codings.HasLoadedOrAssignedValues == false)))
-                {
-                    return null;
-                }
                 return this._tblPayrollParameter_Rel_JobUnit_Rel_Codings;
             }
             set
             {
                 this._tblPayrollParameter_Rel_JobUnit_Rel_Codings.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Serializer's counterpart of tblPayrollParameter_Rel_JobUnit_Rel_Codings, following the
+        /// same pattern as SerializedSettlementItems.
+        /// </summary>
+        [DataMemberAttribute(Name = "tblPayrollParameter_Rel_JobUnit_Rel_Codings", Order = 7, EmitDefaultValue=false)]
+        private EntitySet<tblPayrollParameter_Rel_JobUnit_Rel_Coding> SerializedJobUnitCodings
+        {
+            get
+            {
+                return LoadedOrNull(this._tblPayrollParameter_Rel_JobUnit_Rel_Codings);
+            }
+            set
+            {
+                this.tblPayrollParameter_Rel_JobUnit_Rel_Codings = value;
             }
         }
 
@@ -278,24 +297,17 @@
         }
 
         /// <summary>
-        /// Turns on the null-for-unloaded behaviour of the collection getters while this object is
-        /// written.
-        /// </summary>
-        [OnSerializingAttribute()]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-
-        /// <summary>
-        /// Turns it off again so ordinary reads return the sets and load them on demand.
-        /// </summary>
-        [OnSerializedAttribute()]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
+        /// Gives the serializer a set only if it was loaded or assigned, and null otherwise, so
+        /// that writing this object does not force a deferred database load.
+        /// </summary>
+        private static EntitySet<TEntity> LoadedOrNull<TEntity>(EntitySet<TEntity> entities)
+            where TEntity : class
+        {
+            if ((entities.HasLoadedOrAssignedValues == false))
+            {
+                return null;
+            }
+            return entities;
         }
     }
 }
